A caller that wants a cached value right away, without file I/O on its own thread, has no clean way to ask for it. Read with the sync flag does the file lookup inline. Without the flag, even a value already in memory is answered later from the background queue. Contains also probes the file layer, and checking a memory layer by hand and then reading is racy. I want a lookup that consults only the two memory layers and answers inline, leaving a miss to the caller. I also want a read that answers memory hits at once and sends only misses to the background.

Today Read has two modes. With syncIfFileExists set to true it calls DoRead on the calling thread. DoRead walks the object layer, then the byte layer, then the file layer. On a file hit it reads the file through FileCache.ReadFromCache and deserializes it before calling back. With the flag false, the whole lookup goes through ResourceTask.Instance.QueueOrder into DoReadBackground. In that mode even a key sitting in ObjectMemoryCache is answered only when the queue reaches it. The two paths walk the memory layers with the same two blocks of code, copied once into each method.

That leaves a real gap for a caller on a thread that must not block on disk. Such a caller wants the value right now if it is already decoded or serialized in memory. If it is not, the caller wants the slow lookup to happen elsewhere. The sync path gives an answer at once but may do file I/O inline. The async path keeps I/O off the thread but delays even a memory hit. The ContainsAsync comment (fast result even though the operation is asynchronous) shows the same wish for existence checks. Contains itself still ends with FileCache.Contains, so it touches the file layer too.

A caller could try to build this from the public pieces. It could ask ObjectMemoryCache.Contains and ByteMemoryCache.Contains and, on a yes, call Read(task, true). But the entry may be evicted between the check and the read. The capacity can be small; the test setup uses 2. Read(task, true) would then quietly fall through to the file layer on the calling thread, which is the very thing the caller wanted to avoid. It would also count a CacheMiss and fire CacheAction with CACHE_MISS when the file is absent. A caller that only meant to peek at memory would not expect either. The check and the read have to be one step inside the manager.

So I am adding two public reads next to Read. The first is TryReadFromMemory. It runs inline, looks only at the object layer and then the byte layer, and on a hit counts it and fires CacheAction before returning true. On a miss it returns false, counts nothing, fires nothing and never touches FileCache. The second is ReadPreferMemory. It does the same memory lookup inline and, only when that misses, queues DoReadBackground through QueueOrder exactly as Read does today. Either way CacheAction fires exactly once. The names matter because callers call them, so the task has to be usable under those names.

I considered a third mode on Read instead, such as turning the bool into a three-way choice. Changing the meaning or type of syncIfFileExists would disturb existing callers. One test helper passes true positionally and expects the callback to have fired before the next line. An extra optional parameter on Read that sometimes suppresses the callback would also be a trap. Every current Read call can count on exactly one CacheAction, and a mode that returns without calling back breaks that quietly. A separate method with a bool result makes the no-callback case explicit in the signature.

To avoid a third copy of the memory walk, I am pulling it out of DoRead and DoReadBackground into one private helper, ReadFromMemory. It keeps the same order: object layer first, byte layer second. It keeps the same counters, ObjectMemoryCacheCount and ByteMemoryCacheCount. It makes the same CallbackTask calls, null bytes for an object hit and ByteMemoryCache.Data for a byte hit. The only difference is that it returns true after calling back instead of returning from the caller. The comment explaining that MemoryCache.Read leaves the found value in ObjectMemoryCache.Data moves with the object-layer block, because CallbackTask still relies on that when given null.

DoRead and DoReadBackground then begin with "if ReadFromMemory hits, return" and go straight on to their file-layer blocks, which I leave as they are. That includes the difference the existing comment points out: the sync path refills only the object layer on a file hit, while the background path refills both. Unifying that is a separate question, and this feature does not need it. CacheMiss is still incremented only in those two methods, after the file layer misses. So a miss still means the same thing it meant before: every configured layer missed.

ReadPreferMemory queues DoReadBackground, which checks memory again before going to the file layer. I keep that second check on purpose. Between the inline miss and the queued run, a Write on another thread may have filled the memory layers. Answering from memory then is both cheaper and correct. It cannot produce a double callback, because the inline attempt fired nothing when it missed. Counting is consistent too: exactly one layer counter or CacheMiss moves per ReadPreferMemory call, and the same holds for TryReadFromMemory on a hit.

On edge cases: if both memory layers are null, ReadFromMemory returns false at once. TryReadFromMemory then always reports false, and ReadPreferMemory behaves exactly like Read(task) without the flag. If only the object layer is null, the byte layer alone is consulted and CallbackTask receives ByteMemoryCache.Data, so it decodes through converter as before. CallbackTask only dereferences ObjectMemoryCache when data is null, which happens only on an object-layer hit, so a null object layer stays safe. The file layer being null changes nothing for TryReadFromMemory, since it never looks there.

Take an example. A manager is built on a fresh folder with capacity 2, and Write("a", Row(1)) goes through the T overload, filling all three layers. Under the present lines, the only inline read is Read(task, true). It hits the object layer, bumps ObjectMemoryCacheCount to 1 and calls back SUCCESS with Row(1). Under the new lines, TryReadFromMemory on the same task does the same and returns true. A Read(task, true) call still gives exactly what it gives today, because DoRead reaches the same object-layer block through the helper.

A second example shows the difference. A new manager is built on the same folder, so memory is empty but the file for "a" exists. Today Read(task, true) reads and decodes the file on the caller's thread, bumps FileCacheCount to 1 and refills ObjectMemoryCache. With the new lines, TryReadFromMemory returns false, all three hit counters and CacheMiss stay at 0, and no callback fires. ReadPreferMemory on that manager queues the lookup. Once the queue runs DoReadBackground, FileCacheCount becomes 1, both memory layers hold "a", and CacheAction fires SUCCESS once. For a key "z" that exists nowhere, TryReadFromMemory returns false with no side effect. ReadPreferMemory ends in the background with CacheMiss at 1 and a CACHE_MISS callback carrying default(T).

The file's header comment says reads run inline or are queued, and the doc comment on Read describes only the two modes of the flag. I am extending both so they mention the memory-only lookup and the memory-first read. The header would otherwise be incomplete, and someone reading Read would otherwise not find the new way to keep file I/O off the thread. No existing comment becomes false through the extraction. The note about CallbackTask reading ObjectMemoryCache.Data still holds where it now sits, inside the helper.

Tests should pin down several things. TryReadFromMemory returns true and fires SUCCESS inline after a Write. It returns false with no callback and unchanged counters, including CacheMiss, on a manager that has only the file. It does not refill memory from the file, so ObjectMemoryCache.Contains stays false afterwards. ReadPreferMemory should fire inline on a memory hit, bumping ObjectMemoryCacheCount before it returns. On a file-only key it should end with FileCacheCount at 1 and the key in ObjectMemoryCache, mirroring the existing background-read test. A regression check that Read(task, true) and Read(task) still count the same layers as before covers the extraction.

One thing I leave alone is thread safety of the Data fields. An inline TryReadFromMemory can run while DoReadBackground is using the same MemoryCache on the queue thread. That is the same exposure Read(task, true) already has today, and this feature neither widens nor fixes it.

@@ -4,7 +4,9 @@
  * ProtoBufUtils whichever form the caller did not give. Reads try the object layer, then the byte
  * layer, then the file layer, and stop at the first hit. Each hit is counted for its layer and
  * reported through the task's CacheAction, and a file hit refills the memory layers. Reads and
- * existence checks run inline or are queued on ResourceTask.Instance.
+ * existence checks run inline or are queued on ResourceTask.Instance. A memory-only lookup can
+ * run inline without ever touching the file layer, and a memory-first read answers memory hits
+ * inline and queues only misses.
  */
 using System;
 using ProtoBuf;
@@ -115,6 +117,8 @@
 		/// <summary>
 		/// With syncIfFileExists true, the lookup runs inline and CacheAction fires before this
 		/// returns. Otherwise it is queued through QueueOrder, and the callback comes later.
+		/// To keep file I/O off the calling thread but still answer memory hits at once, use
+		/// TryReadFromMemory or ReadPreferMemory.
 		/// </summary>
 		public override void Read(CacheTask<T> task, bool syncIfFileExists = false)
 		{
@@ -126,33 +130,38 @@
 			{
                 ResourceTask.Instance.QueueOrder(DoReadBackground, task);
 			}
+		}
+
+		/// <summary>
+		/// Looks the task up in the object layer, then the byte layer, inline, and never touches
+		/// the file layer. On a hit the hit is counted, CacheAction fires with SUCCESS before this
+		/// returns, and the result is true. On a miss nothing is counted, CacheAction does not
+		/// fire, and the result is false, so the caller decides what to do next.
+		/// </summary>
+		public bool TryReadFromMemory(CacheTask<T> task)
+		{
+			return ReadFromMemory(task);
+		}
+
+		/// <summary>
+		/// Answers a memory hit inline, before this returns. Only on a memory miss is the lookup
+		/// queued through QueueOrder, as Read does without syncIfFileExists, so file I/O never
+		/// runs on the calling thread. CacheAction fires exactly once either way.
+		/// </summary>
+		public void ReadPreferMemory(CacheTask<T> task)
+		{
+			if (ReadFromMemory(task))
+				return;
+
+			ResourceTask.Instance.QueueOrder(DoReadBackground, task);
 		}
 		
 		private void DoRead(object stateInfo)
 		{
 			CacheTask<T> cacheTask = (CacheTask<T>) stateInfo;
 			
-			if (ObjectMemoryCache != null)
-			{
-				// MemoryCache.Read leaves the found value in ObjectMemoryCache.Data, which
-				// CallbackTask reads when it is given null bytes.
-				if (ObjectMemoryCache.Read(cacheTask.CacheKey))
-				{
-					ObjectMemoryCacheCount++;
-					CallbackTask(cacheTask, null);
-					return;
-				}
-			}
-				
-			if (ByteMemoryCache != null)
-			{
-				if (ByteMemoryCache.Read(cacheTask.CacheKey))
-				{
-					ByteMemoryCacheCount++;
-					CallbackTask(cacheTask, ByteMemoryCache.Data);
-					return;
-				}
-			}
+			if (ReadFromMemory(cacheTask))
+				return;
 
 			if (FileCache != null)
 			{
@@ -180,25 +189,10 @@
 		{
 			CacheTask<T> cacheTask = (CacheTask<T>) stateInfo;
 
-			if (ObjectMemoryCache != null)
-			{
-				if (ObjectMemoryCache.Read(cacheTask.CacheKey))
-				{
-					ObjectMemoryCacheCount++;
-					CallbackTask(cacheTask, null);
-					return;
-				}
-			}
-				
-			if (ByteMemoryCache != null)
-			{
-				if (ByteMemoryCache.Read(cacheTask.CacheKey))
-				{
-					ByteMemoryCacheCount++;
-					CallbackTask(cacheTask, ByteMemoryCache.Data);
-					return;
-				}
-			}
+			// Memory is checked again here even after ReadPreferMemory missed, since a write may
+			// have filled it before this queued lookup runs.
+			if (ReadFromMemory(cacheTask))
+				return;
 
 			if (FileCache != null)
 			{
@@ -221,6 +215,37 @@
 
 			CacheMiss++;
 			cacheTask.CacheAction((int)ResultStatus.CACHE_MISS, default(T), null);
+		}
+
+		/// <summary>
+		/// Tries the object layer, then the byte layer, and calls back on the first hit. Returns
+		/// false without calling back and without counting a miss when neither holds the key.
+		/// </summary>
+		private bool ReadFromMemory(CacheTask<T> cacheTask)
+		{
+			if (ObjectMemoryCache != null)
+			{
+				// MemoryCache.Read leaves the found value in ObjectMemoryCache.Data, which
+				// CallbackTask reads when it is given null bytes.
+				if (ObjectMemoryCache.Read(cacheTask.CacheKey))
+				{
+					ObjectMemoryCacheCount++;
+					CallbackTask(cacheTask, null);
+					return true;
+				}
+			}
+
+			if (ByteMemoryCache != null)
+			{
+				if (ByteMemoryCache.Read(cacheTask.CacheKey))
+				{
+					ByteMemoryCacheCount++;
+					CallbackTask(cacheTask, ByteMemoryCache.Data);
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private void CallbackTask(CacheTask<T> cacheTask, byte[] data)
